An analysis of a single timepoint cannot say which timepoint its existing results belong to. The analysed timepoint it reports follows the chosen time index and the experiment's frames at once, while the datasets keep numbers from the previous run, so a count can be shown against the wrong timepoint. The silent switch to the lowest index when the chosen one is missing is just as hard to notice.

Callers should be able to read which timepoint the results came from, whether it replaced a missing one, and whether a new analysis would use another. Unknown cases, such as loaded files, must be recognisable. Computed results and saved files stay as they are.

AnalysedTimepoint sounds like a statement about the results, and its summary calls it the timepoint that is analysed. In fact it is a live selection: the header comment says it re-derives the timepoint from the experiment's frames on every read, and its return line compares against whatever TimeIndexToAnalyze holds at that moment. TimeIndexToAnalyze is a plain auto-property, so setting it recomputes nothing. The selection and the datasets can therefore drift apart, and nothing on the class records that they have.

Take an experiment with indices 0, 1 and 2 and TimeIndexToAnalyze at its default of 1. Analyse picks the timepoint with index 1 and hands it to AnalyseDatasets. If someone then sets TimeIndexToAnalyze to 2, AnalysedTimepoint immediately returns index 2, although the datasets still come from index 1. With the new members, ResultTimepoint keeps returning index 1 and IsResultOutdated becomes true until the analysis runs again.

The second example is the one in the comment above the return line: the same indices with TimeIndexToAnalyze 5 select index 0. Today a caller has to compare the two indices itself to notice that, and only for the current selection. After my change ResultTimepoint has index 0 and IsResultFromFallback is true. If frames for index 5 arrive later, AnalysedTimepoint moves to 5 and IsResultOutdated turns true, while ResultTimepoint stays at 0, which is exactly what the numbers describe.

I want to keep AnalysedTimepoint as it is. Freezing it to the last run would give its present readers a different answer, and Analyse itself depends on it as the selection for the next run. CellCountAnalysis, CellQCAnalysis and SingleMorphologyAnalysis all derive from this class, so additive read-only properties are the safe route; those types gain them without any work. Only the summary changes, so that it speaks of the next analysis and points to ResultTimepoint for the existing results.

Another option is to re-run the analysis whenever TimeIndexToAnalyze is set. That would turn a cheap assignment into long work without a cancellation token or progress reporting, both of which Analyse takes. It would also fire during loading, where the property is assigned before the datasets are read. Telling the caller that the results are out of date leaves the decision where it is today.

For the record itself I choose a small immutable object holding the requested index and the selected timepoint. A lone Timepoint? field cannot separate two situations: nothing is known about the results, and an analysis completed for an experiment without frames. With an object, a null reference means unknown and a null timepoint inside it means no frames. Since analyses take a token and a progress sink, they probably run away from the thread that reads these properties, so replacing one volatile reference also avoids a reader seeing half of an update.

The moment of recording matters. Analyse drops the old record before calling AnalyseDatasets and stores the new one only afterwards. If that call throws, the record stays null, which is right because some datasets may be new and some old. I cannot be sure that a cancelled AnalyseDatasets always throws rather than returning early, so the token is checked before recording. A cancellation arriving just after the last dataset then yields unknown for complete results, which is the harmless direction to be wrong in.

SetupNewInternal needs its own reset. It calls CreateTreatmentDatasets before Analyse, and if that step fails or is cancelled, Analyse never gets to clear anything. The record from the previous run would then sit beside freshly created or partly created datasets. Clearing it at the start of the setup closes that gap, and the progress split of 10 and 100 is untouched.

Loading is the awkward case. The file carries TimeIndexToAnalyze, but SaveToXml writes the current value of the property, which may have been changed after the last run or may have been replaced by the lowest index. Treating the loaded index as the origin of the datasets would be a guess. I therefore set the record to null on load, after the revision check, so a file refused for its revision leaves the existing state alone. Writing an extra attribute would solve it for new files, but it would alter the stored format, so I leave that out and note the distinction at the save.

That is also why IsResultOutdated is a bool? and not a bool. False would claim that loaded results match the selection, and true would push people into needless re-analysis. Null says that the answer is not known. IsResultFromFallback can stay a plain bool, because it only asserts something when a completed run is on record, and its summary says it is false when nothing is known.

The outdated check compares indices, the same key the selection uses. Changing TimeIndexToAnalyze from 5 to 7 with indices 0, 1 and 2 selects index 0 both times, so the results are not outdated, and a comparison of requested indices would wrongly say they are. Two missing timepoints compare equal through the lifted int? comparison, so an experiment that had no frames and still has none is not outdated either. The property does not notice further frames added to the same timepoint; its summary speaks only of the timepoint, and I do not want it to promise more.

One small imprecision remains. Analyse reads the requested index and then AnalysedTimepoint, which reads the property again, so an assignment landing between the two could mark a result as a fallback by mistake. The selection line already reads TimeIndexToAnalyze more than once, so it assumes the setting holds still during a run, and I accept the same assumption here. ResultTimepoint itself is always the value handed to AnalyseDatasets.

Tests should pin the drift first: analyse at 1, set 2, expect ResultTimepoint at index 1 and IsResultOutdated true, then update and expect index 2 and false. Next come the missing index 5 with its fallback to 0, an experiment without frames giving a null timepoint but a false outdated state, and a cancelled run giving null. A save and load round trip should give null for ResultTimepoint and IsResultOutdated and keep the same attributes in the file.

@@ -2,7 +2,8 @@
  * Base of analyses that look at a single timepoint. Setup builds one dataset per treatment and
  * then analyses all of them at the chosen timepoint, and updates re-analyse the existing datasets
  * the same way. AnalysedTimepoint re-derives the timepoint from the experiment's frames on every
- * read. Saving and loading use an element named after the analysis type, carrying the revision and
+ * read, while ResultTimepoint keeps the one that the last completed analysis used. Saving and
+ * loading use an element named after the analysis type, carrying the revision and
  * TimeIndexToAnalyze.
  */
 using System;
@@ -24,16 +25,38 @@
     {
         /// <summary>
         /// Index of the timepoint to analyse. When the experiment has no such timepoint, the first
-        /// one is used.
+        /// one is used. Setting it leaves existing results alone; they belong to ResultTimepoint
+        /// until the next analysis.
         /// </summary>
         public int TimeIndexToAnalyze { get; set; } = 1;
+
+        /// <summary>
+        /// What a completed analysis was asked for and what it looked at.
+        /// </summary>
+        private sealed class AnalysisPass
+        {
+            public AnalysisPass(int requestedIndex, Timepoint? selected)
+            {
+                RequestedIndex = requestedIndex;
+                Selected = selected;
+            }
+
+            public int RequestedIndex { get; }
+
+            public Timepoint? Selected { get; }
+        }
+
+        // Null while the origin of the results is unknown. Always replaced as a whole, so readers
+        // on another thread never see a mix of two analyses.
+        private volatile AnalysisPass mLastPass;
 
         protected SingleTimepointAnalysis(AnalysisType type, IFrameAnalysisProvider frameAnalysis) : base(type, frameAnalysis)
         {
         }
 
         /// <summary>
-        /// The timepoint that is analysed, or null for an experiment without frames.
+        /// The timepoint that an analysis started now would use, or null for an experiment without
+        /// frames. Existing results may come from another one, see ResultTimepoint.
         /// </summary>
         public Timepoint? AnalysedTimepoint
         {
@@ -52,9 +75,49 @@
             }
         }
 
+        /// <summary>
+        /// The timepoint that the existing results were computed at. Null when the experiment had no
+        /// frames, and when it is unknown: before the first analysis, after one that did not
+        /// complete, and after loading.
+        /// </summary>
+        public Timepoint? ResultTimepoint => mLastPass?.Selected;
+
+        /// <summary>
+        /// True if the results come from another timepoint than the one asked for, because the
+        /// experiment did not have that one. False when the origin of the results is unknown.
+        /// </summary>
+        public bool IsResultFromFallback
+        {
+            get
+            {
+                var pass = mLastPass;
+                return pass != null && pass.Selected.HasValue && pass.Selected.Value.Index != pass.RequestedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Whether an analysis started now would use another timepoint than the existing results, or
+        /// null when the origin of the results is unknown.
+        /// </summary>
+        public bool? IsResultOutdated
+        {
+            get
+            {
+                var pass = mLastPass;
+                if (pass == null)
+                {
+                    return null;
+                }
+                // Without a timepoint on both sides the indices are both null and thus equal.
+                return pass.Selected?.Index != AnalysedTimepoint?.Index;
+            }
+        }
+
         protected override void SetupNewInternal(CancellationToken cancel, IProgress<ProgressToken> progress, ICollection<IDataset> oldDatasets)
         {
             var progGen = new ProgressGenerator(progress);
+            // The new datasets have no results yet, even if their creation fails halfway.
+            mLastPass = null;
             // Dataset creation reports progress up to 10 and the analysis up to 100; the treatment
             // datasets must exist before they are analysed.
             CreateTreatmentDatasets(Experiment, cancel, progGen.ObserveTo(10).NewTokenProgress());
@@ -69,11 +132,19 @@
 
         private void Analyse(CancellationToken cancel, IProgress<ProgressToken> progress, ICollection<IDataset> oldDatasets)
         {
+            var requestedIndex = TimeIndexToAnalyze;
             var timepoint = AnalysedTimepoint;
             // Without frames the timeline is empty, so the datasets are analysed with no
             // timepoint.
             var timeline = timepoint.HasValue ? new List<Timepoint> { timepoint.Value } : new List<Timepoint>();
+            // An analysis that fails or is cancelled may leave old and new results side by side, so
+            // the timepoint is only recorded after a complete one.
+            mLastPass = null;
             AnalyseDatasets(timeline, cancel, progress, oldDatasets);
+            if (!cancel.IsCancellationRequested)
+            {
+                mLastPass = new AnalysisPass(requestedIndex, timepoint);
+            }
         }
 
         /// <summary>
@@ -87,6 +158,7 @@
         {
             writer.WriteStartElement(ElementName);
             writer.WriteAttribute("Revision", 1);
+            // This is the chosen index, which can differ from that of ResultTimepoint.
             writer.WriteAttribute("TimeIndexToAnalyze", TimeIndexToAnalyze);
             SaveDatasetsToXml(writer, cancel, new IntProgress(progress));
             SaveValidation(writer);
@@ -110,6 +182,8 @@
             {
                 throw new NotSupportedException("Unknown revision");
             }
+            // The file only has the chosen index, not the timepoint the datasets were computed at.
+            mLastPass = null;
             // A missing attribute falls back to 1, the property's default.
             TimeIndexToAnalyze = analysis.GetAttributeInt("TimeIndexToAnalyze") ?? 1;
             LoadValidation(analysis);
